A stage event can only have one popup open per name. If its rows open the same ui_name twice before closing it, the sequence breaks off with an exception, and the second popup stays on screen with nothing left to close it. The same break happens when a popup has already been destroyed elsewhere and a later row opens or closes that name. Let several popups be open under one name: a closing row should close the newest one still alive, or do nothing if none is, and unloading should close every remaining one. Events that use each name once must behave as now.

The rows of a stage event drive popups by name. A type 1 row instantiates the prefab under the popup event handler and records it with mUIDict.Add(data.ui_name, obj); any other row looks the name up, removes the entry and calls ClosePopup. The dictionary holds exactly one GameObject per name, and that single slot is the root of the trouble.

Dictionary.Add throws an ArgumentException when the key is already there. The comment beside the call admits this and puts the burden on whoever writes the rows. That is a weak contract for data: two copies of one dialogue bubble or marker is a reasonable thing to ask for, and nothing tells the author it is forbidden until the event runs.

The failure is also worse than a refused row. NGUITools.AddChild has already run by the time Add throws, so the second popup exists in the scene while the dictionary knows only the first. SetData is never reached for it, and UnLoad, which walks mUIDict, never closes it. The exception escapes UIPlay, and since Finish is only called after the last row once UIPlay has started, the event probably never reports that it is done and whatever waits on it stays waiting.

There is a second way into the same hole that needs no duplicate in the overlapping sense. UnLoad already allows for popups destroyed elsewhere, which Unity reports as equal to null. The playing rows do not. If a popup is destroyed on its own, its key stays behind, so a later type 1 row for that name throws on Add although nothing by that name is on screen. A closing row finds the key too, then calls GetComponent on a destroyed object, which Unity answers with a MissingReferenceException.

Take rows that open "Guide", open "Guide", close "Guide" and close "Guide". Under the present lines the first row stores popup one, the second creates popup two and throws, and the two closing rows never run. UnLoad later closes popup one and leaves popup two alone. With a list per name, the second row makes the entry hold popup one and popup two, the third row closes popup two, and the fourth closes popup one and drops the name.

Now take open "Guide", the popup destroyed by something else, then close "Guide". Today ContainsKey is true, the entry is removed and GetComponent throws. In the new form the closing row takes the dead reference off the list, sees that it equals null, finds nothing further to try, removes the name and lets the sequence go on. If the middle step is followed by another open instead, the list holds the dead reference and the live popup, and a closing row takes the live one.

I considered simply assigning through the indexer, mUIDict[data.ui_name] = obj. That stops the exception but loses the first popup whenever it is still alive, so it would trade a loud fault for a quiet leak. Closing the old popup before opening the new one is another option, but it decides for the author that two copies may never be shown together, and it would make a popup vanish without any row asking for it. Keeping all of them is the only choice that does what the rows say.

That leaves the question of which copy a closing row means, because a row carries only a name. Newest first pairs opens and closes like brackets and suits popups that probably stack on top of one another. Oldest first would be defensible for a queue of notices, but it would pull a popup out from beneath the one in front. No working data depends on either answer, since a second open under a name currently throws, so I am free to pick and I state the rule in the header comment.

A closing row should close one live popup rather than spend itself on a dead reference. If two are open and the newest has been destroyed elsewhere, taking just the last entry would do nothing visible and leave the older one up. So CloseUI keeps taking entries from the end until one really closes or the list is empty. When the list runs out, the name leaves the dictionary, which matches the present behaviour of removing the key for a single popup.

The test for a destroyed popup now matters in two places, the closing row and UnLoad, so I put it in one small method, CloseUIObject, that returns whether there was something to close. CloseUI uses the answer to decide whether to go on; UnLoad ignores it and visits everything. The Korean remark about the object being already removed moves there with the check it explains.

UnLoad gains an inner loop over each list, also from newest to oldest so that it agrees with closing rows. With one popup per name the inner loop runs once and the names come in the same dictionary order, so existing events unload as they do today. A dead reference that sits beneath a popup closed by a row can remain in its list for a while; it is skipped at unload or discarded by the next closing row, and there can never be more of them than there are opening rows, so I see no need to sweep for them.

Several things deliberately stay put. Creating the popup, recording it and then calling SetData keep their order, so a popup is tracked before its own code sees the param. A closing row for a name that was never opened still does nothing. The component is created from a target number alone, and neither the constructor nor any public method's signature changes, so the code that builds it is unaffected. The comment demanding unique names becomes false and has to go, and the header has to describe the new rule.

Tests should pin the two sequences above, plus three neighbours: two opens with no close, where unloading must call ClosePopup on both; two opens with the newest destroyed, where one closing row must reach the older popup; and a plain open and close, which must call ClosePopup exactly once. Each playing case should also check that rows after the interesting one still run, because the broken sequence is the real harm. Destroyed popups need DestroyImmediate or a frame's wait in such a test, since Destroy takes effect only at the end of the frame.

@@ -2,8 +2,9 @@
  * Opens and closes popups for a stage event. PreLoad reads the UI rows for the target number, and
  * Play runs UIPlay on the battle view and calls Finish after the last row. A type 1 row creates
  * the named popup under the popup event handler and passes it the row's param. Any other row
- * closes the popup opened under that name. Open popups are tracked by name in mUIDict, and UnLoad
- * closes any that are still open.
+ * closes the newest popup still alive under that name. Several popups may be open under one name:
+ * mUIDict keeps a list per name in the order they were opened, and UnLoad closes any that are
+ * still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	private cBattleView	mView;
 	private List<DataFormStageUIEvent>	mList;
-	private Dictionary<string, GameObject> mUIDict = new Dictionary<string, GameObject>();
+	private Dictionary<string, List<GameObject>> mUIDict = new Dictionary<string, List<GameObject>>();
 
 	public cStageEventComponentUI(int target_no) : base(target_no) 
 	{ 
@@ -62,23 +63,14 @@
 				GameObject prefab = LocalDefine.GetPopupPrefab(data.ui_name);
 				
 				GameObject obj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-				// Names must be unique among open popups, because Add throws if the same ui_name
-				// is opened twice before it is closed.
-				mUIDict.Add(data.ui_name, obj);
+				TrackUI(data.ui_name, obj);
 
 				cStageEventUIBase ui = obj.GetComponent<cStageEventUIBase>();
 				ui.SetData(data.param);
 			}
 			else
 			{
-				if( mUIDict.ContainsKey (data.ui_name))
-				{
-					GameObject obj = mUIDict[data.ui_name];
-					mUIDict.Remove (data.ui_name);
-					
-					cStageEventUIBase ui = obj.GetComponent<cStageEventUIBase>();
-					ui.ClosePopup();
-				}
+				CloseUI(data.ui_name);
 			}
 
 
@@ -88,6 +80,59 @@
 				yield return new WaitForSeconds(data.finish_delay / 1000f);
 			}
 		}
+	}
+
+	// Records a popup as the newest one open under the name.
+	private void TrackUI(string ui_name, GameObject obj)
+	{
+		List<GameObject> opened = null;
+		if( !mUIDict.TryGetValue(ui_name, out opened) )
+		{
+			opened = new List<GameObject>();
+			mUIDict.Add(ui_name, opened);
+		}
+		opened.Add(obj);
+	}
+
+	// Closes the newest popup still alive under the name. Popups destroyed elsewhere are dropped on
+	// the way, and nothing happens if none is left.
+	private void CloseUI(string ui_name)
+	{
+		List<GameObject> opened = null;
+		if( !mUIDict.TryGetValue(ui_name, out opened) )
+		{
+			return;
+		}
+
+		bool closed = false;
+		while( !closed && opened.Count > 0 )
+		{
+			int last = opened.Count - 1;
+			GameObject obj = opened[last];
+			opened.RemoveAt(last);
+
+			closed = CloseUIObject(obj);
+		}
+
+		if( opened.Count == 0 )
+		{
+			mUIDict.Remove(ui_name);
+		}
+	}
+
+	// Returns false if there was no popup left to close. A popup destroyed elsewhere compares equal
+	// to null under Unity's object equality.
+	private bool CloseUIObject(GameObject obj)
+	{
+		if( obj == null )
+		{
+			// 이미 제거된 상태
+			return false;
+		}
+
+		cStageEventUIBase ui = obj.GetComponent<cStageEventUIBase>();
+		ui.ClosePopup();
+		return true;
 	}
 
 	public override void UpdateSubject(cSubjectParam param)
@@ -104,18 +149,12 @@
 		var iter = mUIDict.GetEnumerator();
 		while( iter.MoveNext() )
 		{
-			var pair = iter.Current;
-			var obj = pair.Value;
-			// A popup destroyed elsewhere compares equal to null under Unity's object equality, so
-			// it is skipped.
-			if(obj == null)
+			// Newest first, the same order in which closing rows take them.
+			var opened = iter.Current.Value;
+			for( int i = opened.Count - 1; i >= 0; i-- )
 			{
-				// 이미 제거된 상태
-				continue;
+				CloseUIObject(opened[i]);
 			}
-
-			cStageEventUIBase ui = obj.GetComponent<cStageEventUIBase>();
-			ui.ClosePopup();
 		}
 		mUIDict.Clear();
 
